The aggregates report lets a user pick which limits and defects of an airplane get imported into maintenance requirements. Today the only selection logic is the one-time default applied when a row is added. Screens have no way to select or clear all items of one airplane, to go back to the default choice, or to see how many items are picked. Also, a row whose expiry flag is empty gets an empty selection. The import code reads the selection as a plain boolean, so that row breaks the import. The table itself should offer per-airplane selection handling and always hold a true or false selection.

The table extends the airplane aggregate table with display-name columns and two computed columns, IsSelected and RowType. The only rule for IsSelected sits in OnRowChanged. When a row arrives with DataRowAction.Add, the value of colIsExpired is copied into colIsSelected. Nothing else in the class reads or writes the selection. Every caller that wants to act on it has to walk the rows itself and repeat the same conditions.

The import code in the camo module shows how the selection is used. It filters rows with r.Field<bool>(tbl.colIsSelected) together with r.Field<int>(tbl.colAirplaneID) equal to a given airplane. So the selection matters per airplane, and it must be a real boolean. Field<bool> on a DBNull value throws InvalidCastException rather than returning false.

That exposes the first concrete weakness. The Add handler copies e.Row[colIsExpired] as it stands. If the expiry flag of an aggregate is DBNull, IsSelected becomes DBNull too, even though the column's DefaultValue of false was meant to keep it boolean. For example, a row with IsExpired = true gets IsSelected = true under both the present and new lines. A row with IsExpired = DBNull gets IsSelected = DBNull today, and the first Field<bool> call in an import throws. Under the new lines that row gets IsSelected = false, which matches the intent that only expired items start selected. I handle this with a small private helper, IsRowExpired. It returns true only when the stored value is a bool and is true. Both the Add path and the new reset path use it, so the "selected exactly when expired" rule lives in one place.

The second weakness is the missing operations. A report where the user ticks items almost always needs "select all", "select none" and "back to the default" for the airplane being shown. It also helps to have a count, so a screen can disable its import action when nothing is picked. I add three public methods, each scoped to one airplane ID because that is how the selection is consumed. SetSelection(airplaneId, isSelected) forces every row of that airplane to one value. ResetSelection(airplaneId) reapplies the expired rule. GetSelectedCount(airplaneId) counts selected rows. Rows of other airplanes are never touched. That matters because the same table probably holds aggregates for several airplanes at once.

The code hints at an alternative: filter DefaultView with a RowFilter on AirplaneID and let callers loop over it. I reject that. DefaultView is already used for the default sort, and changing its filter as a side effect would alter what a bound grid shows. I also avoid the UndeletedRows() helper and the LINQ Field extension. Plain iteration over this.Rows needs no new using directive.

Deleted rows need care, because reading a column of a row in the Deleted state throws. The shared IsAirplaneRow helper therefore rejects Deleted and Detached rows before reading colAirplaneID. It then accepts the row only when the stored value is an int equal to the requested ID. A row with an empty airplane ID belongs to no airplane and is skipped, not counted. The count uses true.Equals(row[colIsSelected]), so a DBNull selection left over from an older load is treated as not selected instead of throwing.

Setting IsSelected inside the loops raises RowChanged with DataRowAction.Change. OnRowChanged ignores that action, so there is no recursion, and a user's later choice is still never overwritten by the Add rule. Changing a column value does not change the Rows collection, so iterating with foreach while assigning is safe. Rows that are still Added stay Added. Unchanged rows become Modified, which is the normal behaviour for an in-memory selection edit and probably harmless, since the computed column is not persisted.

Besides the code, two comments need to change. The class header only talks about the default, so it should mention the per-airplane selection helpers and the empty-expiry rule. The comment on colIsSelected should say that an empty expiry flag leaves the row unselected.

A test should pin down several behaviours. A row added with IsExpired true comes out selected, with false or DBNull it comes out unselected, and in every case the value is a bool. SetSelection(5, true) selects all rows of airplane 5 and leaves airplane 6 alone. ResetSelection after a manual change restores the expired-based choice. GetSelectedCount skips deleted rows and rows with an empty airplane ID. Finally, the existing import filter runs without exceptions on a table containing an aggregate with no expiry value. The constructor, the column names, DefaultSortString and SetDefaultSort are unchanged, so the callers keep working as they do now.

@@ -2,7 +2,8 @@
  * Extends the airplane aggregate table with read-only display-name columns for the initial states,
  * plus computed IsSelected and RowType columns for a report. The class also supplies a default
  * sort by aggregate kind and restriction name, and new rows start selected exactly when they are
- * expired.
+ * expired (a row without an expiry value starts unselected). The selection of one airplane's
+ * aggregates can be set, reset to that default, and counted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         public readonly EntityDataColumn colPtcInitStateName     = new EntityDataColumn("PtcInitStateName", typeof(string)) { ReadOnly = true };
         /// <summary>
         /// These columns are computed and are not part of the base aggregate columns. IsSelected
-        /// defaults to false until OnRowChanged sets it.
+        /// defaults to false until OnRowChanged sets it; it stays false when IsExpired is empty.
         /// </summary>
         public readonly EntityDataColumn colIsSelected           = new EntityDataColumn("IsSelected", typeof(bool)) { IsComputed = true, DefaultValue = false } ; 
         public readonly EntityDataColumn colRowType              = new EntityDataColumn("RowType", typeof(string)) { IsComputed = true } ; 
@@ -61,6 +62,48 @@
         }
 
 
+        /// <summary>
+        /// Marks every aggregate of the given airplane as selected or not selected.
+        /// </summary>
+        public void SetSelection(int airplaneId, bool isSelected)
+        {
+            foreach(DataRow row in this.Rows)
+            {
+                if(IsAirplaneRow(row, airplaneId))
+                    row[colIsSelected] = isSelected;
+            }
+        }
+
+
+        /// <summary>
+        /// Restores the initial selection of the given airplane: an aggregate is selected exactly
+        /// when it is expired.
+        /// </summary>
+        public void ResetSelection(int airplaneId)
+        {
+            foreach(DataRow row in this.Rows)
+            {
+                if(IsAirplaneRow(row, airplaneId))
+                    row[colIsSelected] = IsRowExpired(row);
+            }
+        }
+
+
+        /// <summary>
+        /// Counts the selected aggregates of the given airplane.
+        /// </summary>
+        public int GetSelectedCount(int airplaneId)
+        {
+            int count = 0;
+            foreach(DataRow row in this.Rows)
+            {
+                if(IsAirplaneRow(row, airplaneId) && true.Equals(row[colIsSelected]))
+                    count++;
+            }
+            return count;
+        }
+
+
         protected override void OnRowChanged(System.Data.DataRowChangeEventArgs e)
         {
             base.OnRowChanged(e);
@@ -69,8 +112,24 @@
             // overwrite a user's choice.
             if(e.Action == DataRowAction.Add)
             {
-                e.Row[colIsSelected] = e.Row[colIsExpired];
+                e.Row[colIsSelected] = IsRowExpired(e.Row);
             }
+        }
+
+
+        private bool IsAirplaneRow(DataRow row, int airplaneId)
+        {
+            if(row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                return false;
+            object value = row[colAirplaneID];
+            return value is int && (int)value == airplaneId;
+        }
+
+
+        private bool IsRowExpired(DataRow row)
+        {
+            object value = row[colIsExpired];
+            return value is bool && (bool)value;
         }
     }
 }
